The operating system text calls every version 10 system "Windows 10", so Windows 11 and the newer servers are misreported. Vista and Win2008Server get no name at all once a service pack raises the build number. The text should name these releases correctly, giving both names where a desktop and a server release share a build, and should handle large build numbers intact, so that it can be trusted in diagnostics.

The name in this text is chosen from major, minor and sometimes build. For major 10 there is a single case that always adds " (Windows 10)" and never looks at the build. That is the cause of the wrong name: Windows 11 kept version 10.0, and so did the servers from 2016 onwards, so the build is the only thing in the version number that separates them. Under major 6, minor 0 asks for build exactly 6000, while the line for minor 1 accepts 7600 and everything above. Service packs took 6.0 to 6001 and 6002, and Win2008Server itself starts at 6001, so the server half of that label can hardly ever appear.

I keep the nested switch and put the new distinctions where the old names already live. For major 10, the builds 14393, 17763, 20348 and 26100 get their own cases, because those are the long-term server releases. Everything else goes by the threshold 22000, the first Windows 11 build. Reading a product name from the registry would be another way, but it brings in a new source that can fail, and the code here already settles names from version numbers. Where a desktop and a server release share a build, the number cannot tell them apart, so I give both names, just as the Windows 7 / Win2008Server R2 line does. Build 20348 belongs to a server only and gets one name.

Two inputs show the difference. Version 10.0 with build 22631 gets " (Windows 10)" today; under the new branch it matches no listed case, is at least 22000, and gets " (Windows 11)". Version 6.0 with build 6002 fails the equality test today and gets no name; with the lower bound it gets " (Vista / Win2008Server)". Build 19045 still ends as " (Windows 10)", and 6000 keeps the name it has.

The build is also narrowed to short when it is read. That has been harmless for the major 10 name, since no build test stands there, but it matters once a threshold decides. In an unchecked conversion 40000 becomes -25536, which would fall below 22000 and be named Windows 10 again. I therefore hold the build as int, as the revision already is. Major and minor are small and can stay short. For builds up to 32767 the value is the same as before.

Some limits remain. Interim server releases outside the four listed builds fall through to the desktop name for their range, which is no worse than today. The platform may also report 6.2 to a program whose manifest does not declare support for newer Windows, so the application manifest still has to be checked; no naming here can repair that. A test should pin 19045, 21999 and 22000 around the threshold, each of the four server builds, a build above 32767, and 6000, 6001 and 6002 for version 6.0. Since the version comes from the running system, such a test probably needs a way to supply one.

@@ -373,7 +373,9 @@
             System.Version osVersionNumbers = osInfo.Version;
             if (osVersionNumbers != null)
             {
-                short build = (short)osVersionNumbers.Build;
+                // The build is kept as int, because the names below depend on its size and a
+                // value above 32767 would turn negative as a short.
+                int build = osVersionNumbers.Build;
                 short major = (short)osVersionNumbers.Major;
                 short minor = (short)osVersionNumbers.Minor;
                 // The revision is read from the OS version and is kept as int.
@@ -402,13 +404,31 @@
                     case 6:
                         switch (minor)
                         {
-                            case 0: if (build == 6000) osVersion = osVersion + " (Vista / Win2008Server)"; break;
+                            // Service packs raise the build to 6001 and 6002, and Win2008Server
+                            // starts at 6001.
+                            case 0: if (build >= 6000) osVersion = osVersion + " (Vista / Win2008Server)"; break;
                             case 1: if (build >= 7600) osVersion = osVersion + " (Windows 7 / Win2008Server R2)"; break;
                             case 2: osVersion = osVersion + " (Windows 8 / Win2012Server)"; break;
                             case 3: osVersion = osVersion + " (Windows 8.1 / Win2012Server R2)"; break;
                         }
                         break;
-                    case 10: osVersion = osVersion + " (Windows 10)"; break;
+                    case 10:
+                        // Windows 11 and the later servers still report version 10.0, so only the
+                        // build tells them apart. Where a desktop and a server release share a
+                        // build, both names are given.
+                        switch (build)
+                        {
+                            case 14393: osVersion = osVersion + " (Windows 10 / Win2016Server)"; break;
+                            case 17763: osVersion = osVersion + " (Windows 10 / Win2019Server)"; break;
+                            case 20348: osVersion = osVersion + " (Win2022Server)"; break;
+                            case 26100: osVersion = osVersion + " (Windows 11 / Win2025Server)"; break;
+                            default:
+                                // 22000 is the first Windows 11 build.
+                                if (build >= 22000) osVersion = osVersion + " (Windows 11)";
+                                else osVersion = osVersion + " (Windows 10)";
+                                break;
+                        }
+                        break;
                 }
             }
             return osVersion;
